The mailbox tests check only how many messages a folder shows after switching to it, not which ones. A folder could show the right count with the wrong messages, and the tests would still pass. Switching folders should also be able to confirm that the expected subjects are listed, and the delete-and-restore test should use that.

Today `Show` activates the folder's toolbar item. It then waits until two things hold: the page title says whether In-Box is shown, and `Messages(list).Length` equals the expected count. Nothing checks the content. In the delete-and-restore test, `Show(harness, mailbox, list, "Deleted Items", 2)` passes as long as two messages are listed. It would still pass if "Training done" never reached Deleted Items, because the folder already holds another message and some stale entry could fill the count. The same goes for the final `Show(..., "In-Box", 2)` after the restore. A second "Shift swap" or the wrong folder's contents would match the count of two.

I want `Show` to accept the subjects that must be present, as a trailing `params string[]`. Existing calls then compile unchanged and behave exactly as before, because an empty array checks nothing. The subjects are asserted after the count wait, not folded into the `WaitFor` condition. The count wait already shows the reload has settled. I check each subject with `Assert.Contains` rather than comparing the whole ordered list. The Deleted Items folder holds a message whose subject the test does not know, and ordering after a move is probably not something these tests should pin down.

In the first test, the message deleted through the context action is `Messages(list)[1]`, which is "Training done" from the earlier ordered assertion. So Deleted Items is shown with "Training done". After the restore brings Deleted Items down to one, I also assert that "Training done" is no longer among its messages. Finally In-Box is shown with both "Shift swap" and "Training done". For example, suppose Deleted Items lists two messages but neither is "Training done". The present code passes; the new call fails on that subject. With In-Box at two messages, "Shift swap" and "Training done", both old and new code pass.

The comment about Deleted Items holding the deleted message needs to name that message now. The other callers in the file keep their count-only calls for now.

@@ -26,12 +26,15 @@
             return list;
         }
 
-        static void Show(AppHarness harness, Page mailbox, ListView list, string folder, int messages)
+        // Any subjects given must each be among the folder's messages once the count matches.
+        static void Show(AppHarness harness, Page mailbox, ListView list, string folder, int messages, params string[] subjects)
         {
             harness.Run(() => AppHarness.Toolbar(mailbox, folder).Activate());
             // The title is "In-Box" only while the In-Box folder is shown; for "Sent Items" this
             // waits until the title is anything else and the count matches.
             harness.WaitFor(() => mailbox.Title != "In-Box" == (folder != "In-Box") && Messages(list).Length == messages, folder);
+            foreach (var subject in subjects)
+                Assert.Contains(Messages(list), m => m.Subject == subject);
         }
 
         static Page Open(AppHarness harness, ListView list, string subject)
@@ -69,14 +72,15 @@
                 // BindingContext.
                 harness.Run(() => AppHarness.All<Xamarin.Forms.MenuItem>(list).First(m => m.Text == "Delete" && m.BindingContext == Messages(list)[1]).Activate());
                 harness.WaitFor(() => Messages(list).Length == 1, "one message left");
-                // Deleted Items then holds two messages, the one just deleted and one already
-                // there; restoring one leaves one, and In-Box goes back to two.
-                Show(harness, mailbox, list, "Deleted Items", 2);
+                // Deleted Items then holds two messages, "Training done" just deleted and one
+                // already there; restoring it leaves one, and In-Box goes back to both subjects.
+                Show(harness, mailbox, list, "Deleted Items", 2, "Training done");
                 harness.Run(() => list.SelectedItem = Messages(list).First(m => m.Subject == "Training done"));
                 // In Deleted Items, selecting a message asks to restore it rather than opening it.
                 Assert.Equal("Would you like to restore this message?", harness.WaitForAlert("Restore").Message);
                 harness.WaitFor(() => Messages(list).Length == 1, "restored");
-                Show(harness, mailbox, list, "In-Box", 2);
+                Assert.DoesNotContain(Messages(list), m => m.Subject == "Training done");
+                Show(harness, mailbox, list, "In-Box", 2, "Shift swap", "Training done");
             }
         }
 
